The hand-written part of SegmentSelector is harder to read than its job deserves. Filling the segment list goes through an XPath iterator, a cast to reach the node and a cast to an element, all to read one name. The XML and kinematics sources are interleaved in LoadFromXml and again in the selection handler, and imported types are still spelled with full namespaces. Please bring this code to a plainer, current style in which each source's listing and point lookup can be read separately. Names listed, points selected, notifications and the public surface must stay exactly as they are.

SegmentSelector offers segment names and, for a chosen name, selects a From and a To point. The names have two possible sources: the p:segment children of the p:dortebex3d node, or the Kinematics derived from that node when there are no such children. That is a small idea, but the present lines make it hard to see, because both sources are handled inline in LoadFromXml and then handled inline again in SegmentSelectedIndexChanged.

The most awkward spot is the loop over p:segment. It declares an iterator on one line and assigns it on the next, steps it with MoveNext, casts Current to IHasXmlNode, calls GetNode, casts the result to XmlElement, and only then reads the name attribute. The element is used for nothing else. The navigator that Current already supplies can answer the same question directly, so the two casts are a detour.

XPathNodeIterator can be enumerated, so a foreach over XPathNavigator says the same thing in one line of intent. The enumeration works on a clone of the iterator, which means Count is still available afterwards on the original. The present code asks for Count after its loop, and I ask for it after mine. PropertyChangedEventHandler is already used here and arrived in the same framework generation as the enumerable iterator, so this raises no new platform requirement.

The one thing to get right is the attribute read. XmlElement.GetAttribute("name") returns an empty string when the attribute is absent. XPathNavigator.GetAttribute takes a local name and a namespace URI and also returns an empty string when nothing matches. Passing string.Empty as the namespace asks for the unprefixed attribute, which is what the element call finds today. A nameless p:segment therefore still contributes an empty entry to the list, and I do not want to filter it out in a change about style.

Take a node with two children, S1 from A to B and S2 from B to C. Under the present lines the loop adds "S1" and "S2", Count is 2, and the kinematics branch is skipped. Under the new lines AddSegmentNamesFromXml adds "S1" and "S2" in the same document order and returns true, so AddSegmentNamesFromKinematics is not called. If the bound element is S1 itself, both versions select S1 when the list contains it, then set From to A and To to B.

Now take a node with no p:segment children whose kinematics hold one segment, K1, with joints J1 and J2. Today Count is 0, kin is assigned, and "K1" is added. With the new lines AddSegmentNamesFromXml returns false, the kinematics method assigns kin and adds "K1". Choosing K1 finds no p:segment of that name in either version, so From becomes J1 and To becomes J2, read from kin in both cases.

I considered a larger redesign in which the list would hold small objects carrying name, from and to, so that the handler would need no second lookup. It would look tidy, but it changes when the data is read. Today the handler queries the node at the moment of selection, so attribute values altered after loading are picked up, and a p:segment with the chosen name wins even if the names came from kinematics. Copying the points at load time would lose both, so I keep the lookup by name.

Instead I give each source a pair of private methods, one that lists names and one that selects points. LoadFromXml then reads as a choice between two sources, and the handler reads as the same choice for one name. SelectPointsFromXml also serves the preselection of a p:segment element, which currently repeats the two GetAttribute assignments found in the handler.

Order inside those methods matters. Setting From can raise a point change that reaches listeners before To is set, and a listener could in principle touch the element in between. The current code reads from, assigns From, then reads to and assigns To. I keep that sequence in SelectPointsFromXml rather than passing two strings already read into a shared setter, and I keep the joint lookups in their present sequence too. For the same reason the flip handler's swap through a temporary stays untouched apart from its signature.

The remaining noise is in the names. Fields, handler signatures and event arguments spell out System.Xml, System.ComponentModel and com.taldaza.Wizard.Controls, although the first two are imported and the last is the namespace this class lives in. LinkLabel and the constructor parameter of type XmlElement are already written short, so the file mixes both forms. The explicit handler constructions in InitializeSegmentSelector add nothing that a method group does not give. I use the short form consistently in the hand-written members, and import System.Xml.XPath for the iterator and navigator.

Shortening a name is not entirely free of risk. The compiler looks in the enclosing project namespaces before it looks at the imports at the top, so a project type called, say, PropertyChangedEventArgs would win. That is probably not the case, and a full build is the check. XmlElement as both a property and a type is not a problem, since declarations and casts resolve it as a type. XmlProcessor keeps its full name because com.taldaza.Common is not imported, and bringing in that whole namespace for two calls could introduce clashes of its own. I also leave designer-written set-up code alone, since the designer tends to write full names back.

One comment has to move with the code. The summary on kin says that SegmentSelectedIndexChanged reads it, which stops being accurate once the read sits in SelectPointsFromKinematics. I reword it to name the method that really uses the field. The comment explaining why the notification says "All" stays, because that event is still raised once, last, with the same sender.

From outside nothing should be noticeable. ControlManager maps "segment" to the string "SegmentSelector", so the control is probably created by name, and the class name, its namespace and its constructor signatures must not move. The XmlElement property keeps its type, merely written shorter, and every new method is private.

A test should pin the two sources separately: a node with S1 and S2 lists exactly those in order, and a node without p:segment children lists the kinematics names. It should then select an entry from each and compare From and To with the attributes or the joints, and confirm that an "All" notification follows the selection. A p:segment without a name is worth a case as well, since that is where the navigator read has to return the same empty string as the element read for the empty entry to stay in the list.

@@ -10,31 +10,32 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace com.taldaza.Wizard.Controls
 {
 	/// <summary>
 	/// Summary description for SegmentSelector.
 	/// </summary>
-	public class SegmentSelector : com.taldaza.Wizard.Controls.BaseControl,IControlXml
+	public class SegmentSelector : BaseControl,IControlXml
 	{   
 		#region instance variables
-		private System.Xml.XmlElement xmlElement = null;
-		private System.Xml.XmlElement xmlDortebex3d = null;
-		/// <summary>
-		/// Set only when the segment names were taken from kinematics; SegmentSelectedIndexChanged
+		private XmlElement xmlElement = null;
+		private XmlElement xmlDortebex3d = null;
+		/// <summary>
+		/// Set only when the segment names were taken from kinematics; SelectPointsFromKinematics
 		/// reads it when no p:segment of the chosen name exists.
 		/// </summary>
 		private Kinematics kin = null;
 
 		private LinkLabel urlFlip;
-		private com.taldaza.Wizard.Controls.EditDropDownList eSegment;
-		private com.taldaza.Wizard.Controls.PointSelector ePoint1;
-		private com.taldaza.Wizard.Controls.PointSelector ePoint2;
+		private EditDropDownList eSegment;
+		private PointSelector ePoint1;
+		private PointSelector ePoint2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
         
 		private string filter="";
 		#endregion
@@ -51,9 +52,9 @@
 
 		private void InitializeSegmentSelector()
 		{
-			eSegment.ddlValue.SelectedIndexChanged += new System.EventHandler(this.SegmentSelectedIndexChanged);
-			ePoint1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPointChanged);
-			ePoint2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPointChanged);
+			eSegment.ddlValue.SelectedIndexChanged += SegmentSelectedIndexChanged;
+			ePoint1.PropertyChanged += OnPointChanged;
+			ePoint2.PropertyChanged += OnPointChanged;
 		}
 
 		public SegmentSelector(XmlElement elem)
@@ -67,7 +68,7 @@
 		#endregion
 
 		#region properties
-		public System.Xml.XmlElement XmlElement
+		public XmlElement XmlElement
 		{
 			get 
 			{
@@ -94,37 +95,61 @@
 			ePoint2.XmlElement = XmlElement;
 
 			// Expects the element to sit directly under p:dortebex3d.
-			xmlDortebex3d   = (System.Xml.XmlElement) xmlElement.ParentNode;
-			System.Xml.XPath.XPathNodeIterator it;
-			it = com.taldaza.Common.XmlProcessor.GetXPathNodeIterator(xmlDortebex3d, "child::p:segment");
-			while (it.MoveNext())
-			{ 
-				System.Xml.XmlElement childElement = (System.Xml.XmlElement) ((System.Xml.IHasXmlNode)it.Current).GetNode();
-				string name = childElement.GetAttribute("name");
-				eSegment.ddlValue.Items.Add(name);
-			}
-
-			if (it.Count == 0)
-			{
-				//Attempt to derive a segment list from the kinematics list
-				kin = Kinematics.GetKinematics(xmlDortebex3d);
-				for (int i=0; i<kin.SegmentCount; i++)
-				{
-					string name = kin.Segments[i].Name; 
-					eSegment.ddlValue.Items.Add(name);
-				}
-			}
+			xmlDortebex3d = (XmlElement) xmlElement.ParentNode;
+			if (!AddSegmentNamesFromXml())
+				AddSegmentNamesFromKinematics();
 
 			// Only a p:segment element preselects itself: for example name="S1" from="A" to="B"
 			// selects S1, then A and B, each only if it is present in its list.
 			if (xmlElement.Name.Equals("p:segment"))
 			{
 				//Set the segment to the element attribute
-				if (eSegment.ddlValue.Items.Contains(xmlElement.GetAttribute("name")))
-					eSegment.ddlValue.SelectedItem = xmlElement.GetAttribute("name");
-				this.From = xmlElement.GetAttribute("from");
-				this.To = xmlElement.GetAttribute("to");
-			}
+				string name = xmlElement.GetAttribute("name");
+				if (eSegment.ddlValue.Items.Contains(name))
+					eSegment.ddlValue.SelectedItem = name;
+				SelectPointsFromXml(xmlElement);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name of every p:segment child of the p:dortebex3d node to the segment list.
+		/// Returns false when the node has no such child.
+		/// </summary>
+		private bool AddSegmentNamesFromXml()
+		{
+			XPathNodeIterator segments = com.taldaza.Common.XmlProcessor.GetXPathNodeIterator(xmlDortebex3d, "child::p:segment");
+			foreach (XPathNavigator segment in segments)
+				eSegment.ddlValue.Items.Add(segment.GetAttribute("name", string.Empty));
+			return segments.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds the segment names derived from the kinematics of the p:dortebex3d node, and keeps
+		/// the kinematics for SelectPointsFromKinematics.
+		/// </summary>
+		private void AddSegmentNamesFromKinematics()
+		{
+			kin = Kinematics.GetKinematics(xmlDortebex3d);
+			for (int i=0; i<kin.SegmentCount; i++)
+				eSegment.ddlValue.Items.Add(kin.Segments[i].Name);
+		}
+
+		/// <summary>
+		/// Selects the points named by the from and to attributes of a p:segment element.
+		/// </summary>
+		private void SelectPointsFromXml(XmlElement segment)
+		{
+			this.From = segment.GetAttribute("from");
+			this.To = segment.GetAttribute("to");
+		}
+
+		/// <summary>
+		/// Selects the two joints of the kinematics segment with the given name as From and To.
+		/// </summary>
+		private void SelectPointsFromKinematics(string name)
+		{
+			this.From = kin.Segments[kin.GetSegmentIndex(name)].Joint1.Name;
+			this.To = kin.Segments[kin.GetSegmentIndex(name)].Joint2.Name;
 		}
 
 		public void SaveToXml()
@@ -255,7 +280,7 @@
 		}
 		#endregion
 
-		private void urlFlip_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void urlFlip_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Swaps through a temporary: From A and To B become From B and To A. Each resulting
 			// selection change fires the point selector's event, which OnPointChanged relays.
@@ -264,32 +289,20 @@
 			this.To = old;
 		}
 
-		private void SegmentSelectedIndexChanged(object sender, System.EventArgs e)
-		{  
-			//Get Description
-			string desc = eSegment.ddlValue.SelectedItem.ToString();
-			string xpath;
-			xpath = string.Format("child::p:segment[@name='{0}']",desc);
-			System.Xml.XmlElement elem;
-			elem = com.taldaza.Common.XmlProcessor.SelectSingleElement(xmlDortebex3d,xpath);
-			if (elem != null)
-			{
-				this.From = elem.GetAttribute("from");
-				this.To = elem.GetAttribute("to");
-			}
+		private void SegmentSelectedIndexChanged(object sender, EventArgs e)
+		{
+			string name = eSegment.ddlValue.SelectedItem.ToString();
+			string xpath = string.Format("child::p:segment[@name='{0}']",name);
+			XmlElement segment = com.taldaza.Common.XmlProcessor.SelectSingleElement(xmlDortebex3d,xpath);
+			if (segment != null)
+				SelectPointsFromXml(segment);
 			else
-			{
-				// Fallback for names taken from kinematics: the segment's two joints supply From
-				// and To.
-				this.From = kin.Segments[kin.GetSegmentIndex(desc)].Joint1.Name;
-				this.To = kin.Segments[kin.GetSegmentIndex(desc)].Joint2.Name;
-			}
+				SelectPointsFromKinematics(name);
 			// Reported as "All" because the segment, From and To may all have changed.
-			NotifyPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs("All"));
-			return;
-		}
-
-		private void OnPointChanged(object sender,System.ComponentModel.PropertyChangedEventArgs e)
+			NotifyPropertyChanged(sender, new PropertyChangedEventArgs("All"));
+		}
+
+		private void OnPointChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Relays the event with the point selector as sender and with its original event
 			// arguments.
